Make the parking of the player's trucks adjustable per scene. Today the distance between waiting trucks is fixed at 100 units, so a scene with longer vehicles or less free space cannot adapt it. A truck that is put away also returns to its slot on x only: it keeps the height, depth and heading it had where the player left it. Designers should be able to set the distance in the inspector, and to choose that a truck put away goes back to the full pose it was created in. Scenes that set neither must behave exactly as now.

The parking layout has one number behind it, and that number is written twice. The creation loop sets pos.x to (i + 1) * 100, and DeactivateTruck works out the same value again from the index of the truck in _trucks. Nothing in the inspector reaches either place, so anyone who wants wider or tighter slots has to change code, and has to remember to change it in both spots. If only one were changed, a truck would be created in one place and put away in another.

The second gap is in DeactivateTruck itself. It detaches the truck, reads its current world position, replaces x and writes the position back. The y and z values are whatever they were when the player stopped using the truck, and rotation is never touched. The slots are therefore tidy along x only; on the other two axes the parked trucks drift to wherever they were last driven.

Take the third truck, created at (300, 0, 0) with no rotation. The player leaves it at (37, 12, -240), turned by 90 degrees. Under the present lines it ends up at (300, 12, -240), still turned. With the new option on it goes to (300, 0, 0) with its original rotation. With the option off it lands at (300, 12, -240), still turned, exactly as today. If the spacing is set to 150 instead, the same truck is created at x = 450 and is put away at x = 450.

I add two public fields, because Prefabs is already configured that way and a designer will look beside it. ParkingSpacing starts at 100f, and RestoreParkedPose starts out false. Unity uses the field initialiser for values that an existing scene has not stored yet, so scenes saved before this keep the distance of 100 and the x-only return. The slot number now gets multiplied by a float rather than an int, but with the default spacing the results are the same whole numbers.

Both calculations go through one small private method, GetSlotX, so creation and return cannot disagree about where a slot is. I prefer that to repeating the field in two expressions, which would leave the formula itself duplicated. The method adds one to the index just as the present code does, so the first truck still stands one full spacing away from x = 0 and not on it.

For the full pose I record position and rotation in the creation loop, right after the truck has been placed. Reading them from the prefab at return time would be the alternative, but that means loading it again, and it would miss anything the truck adjusts on itself while it is being instantiated. Two arrays that run parallel to _trucks are enough, since the index is already looked up on return. I make restoring optional because some scene may depend on a truck keeping its height or heading when it is put away; I can't rule that out from this code, so the present result stays the default.

One case needs care. Array.IndexOf gives -1 for an object that is not one of the created trucks, and the present formula turns that into x = 0 without any error. Indexing the recorded poses with -1 would throw, so the restore only happens for a slot of zero or more. A foreign object still goes to x = 0 and keeps its y, z and rotation, whatever the option says. The order matters too: the parent is cleared first, so that the recorded world pose is applied to a truck that no longer hangs under anything.

The spacing is not validated. A negative value simply parks the trucks in the other direction, while zero puts them all at x = 0, so the comment on the field says that it must exceed the trucks' extent on x. Changing the value during play affects each truck only when it is next put away, so slots may be uneven until then. If the trucks carry a Rigidbody, which is probably so, any remaining velocity is left alone just as it is today; whether that disturbs a parked truck still has to be checked in a scene.

CarTruckConverter hands its truck to DeactivateTruck, and that call keeps its signature and, with default settings, its effect. A play mode test should pin down four things: the default positions 100, 200 and 300; a custom spacing giving the same x at creation and after return; y, z and rotation kept with the option off and restored with it on; and a foreign object going to x = 0 without an exception even when the option is on.

@@ -15,8 +15,21 @@
     /// truck's parking slot on x.
     /// </summary>
     public DynamicGameObject[] Prefabs;
+    /// <summary>
+    /// Distance on x between two neighbouring parking slots. It must be larger than the extent of the
+    /// trucks on x, otherwise parked trucks overlap.
+    /// </summary>
+    public float ParkingSpacing = 100f;
+    /// <summary>
+    /// When set, a deactivated truck also gets back the height, depth and rotation it was created
+    /// with. Otherwise only its x is changed.
+    /// </summary>
+    public bool RestoreParkedPose;
     public static UserTruckManager Instance;
     GameObject[] _trucks;
+    // World pose of each truck right after its creation, by the same index as _trucks.
+    Vector3[] _parkedPositions;
+    Quaternion[] _parkedRotations;
 
     void Awake()
     {
@@ -32,6 +45,8 @@
         stopwatch.Start();
 
         _trucks = new GameObject[Prefabs.Length];
+        _parkedPositions = new Vector3[Prefabs.Length];
+        _parkedRotations = new Quaternion[Prefabs.Length];
 
         for (int i = 0; i < Prefabs.Length; i++)
         {
@@ -39,16 +54,28 @@
             // throws.
             _trucks[i] = Instantiate(Prefabs[i].Load());
             Vector3 pos = _trucks[i].transform.position;
-            // Trucks are spread along x at 100, 200, 300 and so on, so pre-created trucks never
+            // Trucks are spread along x, one ParkingSpacing apart, so that pre-created trucks do not
             // overlap one another.
-            pos.x = (i + 1) * 100;
+            pos.x = GetSlotX(i);
             _trucks[i].transform.position = pos;
+            _parkedPositions[i] = pos;
+            _parkedRotations[i] = _trucks[i].transform.rotation;
         }
 
         stopwatch.Stop();
 
         UnityEngine.Debug.Log("Creation of user trucks operation duration : " + stopwatch.ElapsedMilliseconds + " milliseconds");
         Instance = this;
+    }
+
+    /// <summary>
+    /// Get the world x of a parking slot
+    /// </summary>
+    /// <param name="slot">index of the truck, the first one stands one spacing away from zero</param>
+    /// <returns></returns>
+    float GetSlotX(int slot)
+    {
+        return (slot + 1) * ParkingSpacing;
     }
 
     /// <summary>
@@ -68,11 +95,19 @@
     /// <param name="truckObject">the truck to be hide</param>
     public void DeactivateTruck(GameObject truckObject)
     {
-        // Detaches the truck before moving it so the new x is in world space, then parks it back in
-        // its own slot on x.
+        // Detaches the truck before moving it so the new pose is in world space, then parks it back
+        // in its own slot on x.
         truckObject.transform.parent = null;
+        int slot = System.Array.IndexOf(_trucks, truckObject);
         Vector3 p = truckObject.transform.position;
-        p.x = (System.Array.IndexOf(_trucks, truckObject) + 1) * 100;
+        // An object that is not one of our trucks has slot -1 and no recorded pose, it only goes to
+        // x = 0.
+        if (RestoreParkedPose && slot >= 0)
+        {
+            p = _parkedPositions[slot];
+            truckObject.transform.rotation = _parkedRotations[slot];
+        }
+        p.x = GetSlotX(slot);
         truckObject.transform.position = p;
     }
 
